A client that wants to move export connector configurations from one installation to another has to write its own sequence of export and import calls, and a naive loop can leave the target half filled when a later export fails. Failures in those two operations also carry no declared CustomExceptionDetail, so the client cannot read them as it can for the other operations. Please let a client copy several connectors between two services in one call. No import should start until every export has succeeded, and both operations should declare the detailed fault. Existing service implementations must keep compiling.

The contract already has both halves of a configuration transfer. ExportConnectorConfiguration takes a session id and an ExportConnectorIdentity and gives back a string, and ImportConnectorConfiguration takes a session id, an XML string and a nullable overwrite. The comment on the import operation says that its XML has the same form as the export result. Nothing joins the two, though, so every client that moves connectors between installations has to write the sequence itself.

The sequence looks trivial, but its order matters as soon as more than one connector is involved. The obvious loop exports one connector, imports it and goes on to the next. Suppose a client copies connectors A and B with overwrite set to true, and the export of B fails. With that loop A is already imported on the target when the failure arrives, and the client is left with a partial transfer. Nothing in the present contract steers a caller away from this.

The second gap is in the faults. The import comment states that the operation declares no FaultContract, and the attributes above both methods confirm it, because each has only OperationContract. When a service throws a FaultException of CustomExceptionDetail from an undeclared operation, a WCF client normally receives a plain FaultException. A catch block for the typed fault is then skipped, and the detail is not available as an object. A copy that goes through two services needs that detail more than a single call does.

I want the copy to be an extension method on IExportConnectorService, in a static class in the same namespace. The other candidate is a new operation on the contract, but a new interface member breaks every class that implements the interface until it is written there too. A server-side copy would also need one server to reach the other and hold a session on it, while the client can already talk to both.

A derived contract interface avoids the compile break, but it promises an operation that no service provides yet. The extension method works with the two existing operations as they are, so it is useful immediately. It is also not part of the service contract, so it adds nothing to the metadata and needs no endpoint. I say so in the remarks on the interface, because a reader who looks for copying will probably start there.

The method exports every requested configuration into a list of strings and only then starts importing. In the example with A and B, the failing export of B now ends the call while the list holds only the XML of A, and ImportConnectorConfiguration is not called on the target at all. When both exports succeed, the target receives the XML of A and then that of B, each with overwrite set to true. The price is that all the XML is held in memory at once, which I accept for connector settings.

Failures during the import phase are different. If the import of B fails, A has already been imported, and the method does not try to undo it. A rollback would need the previous state of the target and knowledge of whether A existed there before, and these two operations do not supply that safely. I prefer to document the limit in the summary rather than suggest that the copy is atomic.

The overwrite argument stays a nullable Boolean and goes to every import call unchanged. The import comment says that the service decides what a missing value means, so the helper must not turn null into false or true. A caller who passes null gets the same decision as with a direct import call. The two session ids are separate parameters, since a session on the source presumably means nothing to the target.

For the faults I add FaultContract with CustomExceptionDetail to both operations. This is a visible change in the contract metadata, and it also changes what a client can catch: a typed fault from either operation can now arrive as FaultException of CustomExceptionDetail. That type derives from FaultException, so a handler for the plain type still catches it. A client that has handlers for both types will now enter the typed one. Both ends need the updated contract for this to take effect, and generated proxies, if there are any, probably have to be refreshed.

The comments have to follow. The import comment's sentence about the missing FaultContract becomes false, so it has to go, and the parameters deserve descriptions in its place. The summary of the export operation, "Export and Import export connector methods", describes neither operation properly, and the copy depends on what the export returns. I therefore state that it returns the XML that the import accepts.

The edge cases are small. An empty sequence of identities leads to no service call at all. A lazy sequence is enumerated completely before the first import, so an exception thrown while it is being enumerated also leaves the target untouched. The method checks source, connectors and target for null before any call, because a missing target would otherwise show up only after all the exports had run. The method does not interpret the XML, so whatever the source returns is what the target receives.

A test can use two hand-written fakes of IExportConnectorService that record their calls. It should pin down that both exports come before the first import, that the imports follow the order of the identities, and that each side gets its own session id. It should also check that null, true and false for overwrite arrive unchanged, and that a source that throws on its second export leaves the target with no recorded import. The fault declarations are best checked against a hosted service, or by reading the FaultContract attributes of both methods through reflection.

@@ -1,5 +1,6 @@
 using DalsaTix.Core.Model.Capture.Export;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceModel;
 using DalsaTix.Integration.Common.ErrorHandling;
@@ -11,6 +12,11 @@
     /// <summary>
     /// Defines the service contract that is used to communicate with export connector management service.
     /// </summary>
+    /// <remarks>
+    /// To copy connector configurations from one service to another, a client can call
+    /// <see cref="ExportConnectorServiceExtensions.CopyConnectorConfigurations"/>, which combines
+    /// the export and import operations of this contract.
+    /// </remarks>
     [ServiceContract]
     public interface IExportConnectorService
     {
@@ -18,21 +24,26 @@
         #region Export Connector Management Methods
 
         /// <summary>
-        /// Export and Import export connector methods
+        /// Exports the configuration of one export connector, so that it can be imported again with
+        /// ImportConnectorConfiguration on this or another service.
         /// </summary>
         /// <param name="sessionId">The session id representing this user.</param>
         /// <param name="connector">The export connector identity of the configuration to export.</param>
-        [OperationContract]
+        /// <returns>The connector settings as an XML string.</returns>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
         string ExportConnectorConfiguration(string sessionId, ExportConnectorIdentity connector);
 
         /// <summary>
         /// Takes connector settings as an XML string, the same form ExportConnectorConfiguration
         /// returns. Because overwrite is nullable, a caller may send no value at all, so the
-        /// service must decide what a missing value means. This operation declares no
-        /// FaultContract, so CustomExceptionDetail faults are not part of its contract the way they
-        /// are for the operations below.
-        /// </summary>
-        [OperationContract]
+        /// service must decide what a missing value means.
+        /// </summary>
+        /// <param name="sessionId">The session id representing this user.</param>
+        /// <param name="xml">The connector settings to import.</param>
+        /// <param name="overwrite">Whether existing settings may be overwritten, or null to leave that to the service.</param>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
         void ImportConnectorConfiguration(string sessionId, string xml, Boolean? overwrite);
 
         /// <summary>
@@ -158,4 +169,51 @@
 
         #endregion        
     }
+
+    /// <summary>
+    /// Client side helpers that combine operations of <see cref="IExportConnectorService"/>. They are
+    /// not part of the service contract, so a service does not have to implement them.
+    /// </summary>
+    public static class ExportConnectorServiceExtensions
+    {
+        /// <summary>
+        /// Copies the configurations of export connectors from one service to another. Every
+        /// configuration is exported before the first one is imported, so nothing is imported when
+        /// an export fails. A failing import does not undo the imports that came before it.
+        /// </summary>
+        /// <param name="source">The service to export the configurations from.</param>
+        /// <param name="sourceSessionId">The session id representing this user on the source service.</param>
+        /// <param name="connectors">The identities of the export connectors to copy, in import order.</param>
+        /// <param name="target">The service to import the configurations into.</param>
+        /// <param name="targetSessionId">The session id representing this user on the target service.</param>
+        /// <param name="overwrite">Passed unchanged to ImportConnectorConfiguration for every connector.</param>
+        public static void CopyConnectorConfigurations(this IExportConnectorService source, string sourceSessionId, IEnumerable<ExportConnectorIdentity> connectors, IExportConnectorService target, string targetSessionId, Boolean? overwrite)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (connectors == null)
+            {
+                throw new ArgumentNullException("connectors");
+            }
+
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            List<string> configurations = new List<string>();
+            foreach (ExportConnectorIdentity connector in connectors)
+            {
+                configurations.Add(source.ExportConnectorConfiguration(sourceSessionId, connector));
+            }
+
+            foreach (string configuration in configurations)
+            {
+                target.ImportConnectorConfiguration(targetSessionId, configuration, overwrite);
+            }
+        }
+    }
 }
